Summing report rows breaks as soon as two records do not have exactly the same layout. Menu totals are added by position, so two records whose menus are listed in a different order get each other's amounts. A record with fewer menus throws, and menus that exist only in the added record are silently dropped. The same happens with the repeat-count arrays when the added record covers more periods. Repeat rates then throw for those later periods. Totals should match menus by name and keep every amount. Records covering fewer periods should be summed and shown without errors.

The aggregation helpers in this class assume that every record passed to an add has the same shape as the record it is added into. In dtype1_add the five fixed entries (tech, sale, nomi, newCust, free) are summed field by field. The menu list, though, is walked by index over d1.menu's count, and each step reads d2.menu[n]. The comment above that loop states the precondition plainly: d2.menu must have at least as many entries, in the same order. Nothing enforces it, and the result when it is broken is either an exception or a silently wrong total.

There are three ways it goes wrong. If d2.menu is shorter, d2.menu[n] throws ArgumentOutOfRangeException at the first missing position. If d2.menu is longer, its extra entries are never visited and their counts and amounts disappear from the total. If both lists have the same length but a different order, the loop still runs without complaint and adds one menu's figures into another. Take d1.menu as A with count 1 and B with count 2, and d2.menu as B with count 5 and A with count 3. Today A ends at 6 and B at 5. The right answer is A at 4 and B at 7. Every DType1Sub carries its menu name, which dtype1Sub_set copies into every new object, so the information needed to pair entries correctly is already on hand. The add just does not use it.

The repeat-rate records have the same weakness in another form. dtype3_add loops over d2's array lengths and writes into d1's arrays at the same index. Its comment says d1's arrays must be at least as long as d2's. If a record built with size 36 is the running total and a row built with size 40 is added, the first write at index 36 throws IndexOutOfRangeException. The rate accessors newRepeat, repRepeat and regularRepeat index both arrays of a pair directly and say n must be a valid index. So a row covering fewer periods cannot be asked for a later column without throwing.

What I want is tolerant summing. Menu entries are matched by name, and unmatched ones are kept. Repeat arrays grow to the longer length. The rate accessors give 0 for any index a record does not cover, the same answer they already give when the base count is zero. A record with no data for a period has, in effect, a zero base there.

For the menu matching, I considered a plain name lookup for every d2 entry. That breaks records whose menu list contains the same name twice, because both d2 entries would land on the first d1 entry. It would also quietly change the result for lists that work correctly today. So I keep a per-entry "matched" flag alongside d1.menu. For the d2 entry at position n, the helper first checks whether d1's entry at the same position is unmatched and has the same name. Only if not does it search for the first unmatched d1 entry with that name. When both lists agree in order, which is how the total row built from subItemClassList probably relates to each data row, every entry pairs with its own position. That is exactly what happens now. Names are compared with the static string.Equals, so a null name pairs with a null name and does not throw.

A d2 entry with no match is appended to d1.menu as a copy made through dtype1Sub_set, not as the d2 object itself. That keeps the rule already stated for dtype1_set: summing into a record must not tie it to the source's sub objects. A later add into the total then cannot change the row that supplied the appended menu. Appending at the end never shifts existing positions. Code that reads a menu by index, as the report view does with fd1.menu[subIndex], still finds the same entries at the same places. The flag list grows with each appended entry and is marked matched at once. A second d2 entry with the same unmatched name therefore gets its own appended entry and is not folded into the first.

The same cases under the new lines: in the reordered example, A gets 1+3=4 and B gets 2+5=7. If d2.menu is A, B and C with C at count 4 while d1 holds only A and B, C is appended as a third entry with count 4, where today it is dropped. If d1 holds A, B and C and d2 only A and B, C stays as it was, where today the call throws. These are differences a caller can notice. An add that used to throw now succeeds, and an add into a total may now leave the total with more menu entries than it was built with. Neither can happen when the two records share a layout.

For the DType3 arrays, I move the six loops into one helper that takes d1's array and d2's array and returns the array to store. If d1's array is at least as long, the helper adds into it in place and returns it. That keeps the current behaviour, where the sums land in the very arrays the caller's copy still holds. If it is shorter, the helper allocates a new array of d2's length, copies d1's values, adds d2's, and returns that. In that case only the returned DType3 holds the longer array. The caller's own copy still refers to the old, unchanged one. The report view already assigns the result (kei3 = sub.dtype3_add(kei3, tmp3[i])), so it probably picks up the grown arrays with no change. The comment on dtype3_add has to say this, because its present claim that the sums always go into the caller's arrays would no longer be true in the growing case.

I chose growing over truncating to d1's length. Truncating would reproduce the dropped-menu problem for periods: visits counted in d2's later columns would vanish from the total without a trace. Zero-filled new slots are correct because new int arrays start at zero, and d1 had no counts there.

The three rate accessors currently repeat one formula. I fold them into one private static helper on the struct that takes the base array, the result array and n. It returns 0 unless n lies within both arrays and the base count there is non-zero. The arithmetic for a valid index is unchanged: 3 of 8 still gives 37.5, and a zero base still gives 0. What changes is that newRepeat(38) on a row whose arrays have 36 entries gives 0 instead of throwing. A negative n also gives 0 now instead of throwing. The comment that says n must be a valid index has to go, and I reword it to describe the new rule.

The comment in dtype1_init says dtype1_add depends on the order of menuList. After the change that is false: order only decides where a menu appears, not whether it is summed correctly. The file header also describes the adds, so I extend it to say that they accept records of differing shape. The other comments I checked stay true. dtype1_set still copies every menu entry. dtype3_set still copies arrays at their input length. The DType4 add is untouched.

Nothing here touches the stored conditions, the sortIndex strings, the enum or the builders. The report view's existing calls all still compile and, for records of equal shape, return exactly what they return today. I also replace the LINQ Count() call in the old loop with the list's Count property. The using for System.Linq stays, since removing imports is outside this task.

A test should pin down five things. Two records with the same menu order sum exactly as before. A reversed order sums by name. A duplicated name pairs position by position. An extra d2 menu is appended as a copy, and later adds into the total leave the source row's entry unchanged. A shorter d2 leaves d1's extra entries alone. For DType3, a test should cover a 36-into-40 add, whose result is 40 long with d2's values in indexes 36 to 39. It should cover a 40-into-36 add, which is summed in place in d1's own arrays. And it should check that the rate accessors return 0 for indexes past the end and for negative ones.

@@ -2,7 +2,9 @@
  * Holds the report window's search conditions and the record types it totals. The start and end
  * dates are stored under one settings group and read back, or worked out from today and the
  * closing day when nothing is stored. Each record type has builders (init creates zeroed values,
- * set makes a fresh copy) and an add that sums a second record into the first. The sortIndex
+ * set makes a fresh copy) and an add that sums a second record into the first. The adds accept
+ * records of differing shape: menu entries are matched by name, and the repeat-count arrays grow
+ * to the longer of the two lengths, so no amount of the second record is dropped. The sortIndex
  * strings order rows in ascending string order, with larger counts first. The db field must be
  * assigned before conditionsInit or conditionsPut is called, since both go through db.V6.
  */
@@ -102,8 +104,9 @@
 		#region (Type1)部門別集計型
 		/// <summary>
 		/// The five fixed entries get the labels "**1**" to "**5**", in the order tech, sale, nomi,
-		/// newCust and free. Menu entries follow the order of menuList, and dtype1_add depends on
-		/// that order.
+		/// newCust and free. Menu entries follow the order of menuList. dtype1_add matches menu
+		/// entries by name, so the order only decides where a menu appears; records built from
+		/// lists in another order, or with extra menus, can still be summed correctly.
 		/// </summary>
 		public DType1 dtype1_init(string code, string name, string sectionCode, List<string> menuList)
 		{
@@ -164,7 +167,8 @@
 		}
 		/// <summary>
 		/// Changes d1 and its sub objects in place and returns that same object. Any other
-		/// reference to d1 also sees the new totals.
+		/// reference to d1 also sees the new totals. Menu entries of d2 that have no matching
+		/// name in d1 are appended to d1.menu as copies, so d1.menu may grow.
 		/// </summary>
 		public DType1 dtype1_add(DType1 d1, DType1 d2)
 		{
@@ -173,13 +177,53 @@
 			d1.nomi = dtype1Sub_add(d1.nomi, d2.nomi);
 			d1.newCust = dtype1Sub_add(d1.newCust, d2.newCust);
 			d1.free = dtype1Sub_add(d1.free, d2.free);
-			// Menu entries are matched by position over d1's count, so d2.menu must have at least
-			// as many entries, in the same order.
-			for (int n = 0; n < d1.menu.Count(); n++)
-			{
-				d1.menu[n] = dtype1Sub_add(d1.menu[n], d2.menu[n]);
+			// Menu entries are matched by name. When both lists hold the same names in the same
+			// order, each d2 entry is added to the d1 entry at its own position, as before. An
+			// entry whose name is not at the same position in d1 is added to the first d1 entry
+			// of that name that has not been matched yet. An entry with no match at all is
+			// appended to d1.menu as a copy, so no amount of d2 is lost. d1 entries that d2 does
+			// not have are left unchanged.
+			List<bool> matched = new List<bool>();
+			for (int n = 0; n < d1.menu.Count; n++) { matched.Add(false); }
+
+			for (int n = 0; n < d2.menu.Count; n++)
+			{
+				DType1Sub w = d2.menu[n];
+				int index = dtype1_menuIndex(d1.menu, matched, w.name, n);
+				if (index < 0)
+				{
+					// Appended entries are marked as matched at once, so a second d2 entry of
+					// the same name gets its own entry instead of being folded into this one.
+					d1.menu.Add(dtype1Sub_set(w));
+					matched.Add(true);
+				}
+				else
+				{
+					d1.menu[index] = dtype1Sub_add(d1.menu[index], w);
+					matched[index] = true;
+				}
 			}
 			return d1;
+		}
+		/// <summary>
+		/// Finds the menu entry that the d2 entry at position n belongs to: the entry at the same
+		/// position if it is unmatched and has the same name, otherwise the first unmatched entry
+		/// of that name. Returns -1 when there is none. matched must hold one flag per entry.
+		/// </summary>
+		private int dtype1_menuIndex(List<DType1Sub> menu, List<bool> matched, string name, int n)
+		{
+			if (n < menu.Count && !matched[n] && string.Equals(menu[n].name, name))
+			{
+				return n;
+			}
+			for (int i = 0; i < menu.Count; i++)
+			{
+				if (!matched[i] && string.Equals(menu[i].name, name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public DType1Sub dtype1Sub_init(string name)
@@ -408,22 +452,40 @@
 			return ret;
 		}
 		/// <summary>
-		/// DType3 is a struct, but its arrays are references. The sums go into the arrays d1 holds,
-		/// which are the same arrays as in the caller's copy. d1's arrays must be at least as long
-		/// as d2's.
+		/// DType3 is a struct, but its arrays are references. When an array of d1 is at least as
+		/// long as d2's, the sums go into that array, which is the same array as in the caller's
+		/// copy. When it is shorter, the returned value holds a new, longer array with d1's values
+		/// and d2's added, and the caller's copy keeps the old array unchanged, so callers must use
+		/// the return value.
 		/// </summary>
 		public DType3 dtype3_add(DType3 d1, DType3 d2)
 		{
-			for (int i = 0; i < d2.newCount.Length; i++) { d1.newCount[i] += d2.newCount[i]; }
-			for (int i = 0; i < d2.newCountResult.Length; i++) { d1.newCountResult[i] += d2.newCountResult[i]; }
-
-			for (int i = 0; i < d2.repCount.Length; i++) { d1.repCount[i] += d2.repCount[i]; }
-			for (int i = 0; i < d2.repCountResult.Length; i++) { d1.repCountResult[i] += d2.repCountResult[i]; }
-
-			for (int i = 0; i < d2.regularCount.Length; i++) { d1.regularCount[i] += d2.regularCount[i]; }
-			for (int i = 0; i < d2.regularCountResult.Length; i++) { d1.regularCountResult[i] += d2.regularCountResult[i]; }
+			d1.newCount = dtype3_addArray(d1.newCount, d2.newCount);
+			d1.newCountResult = dtype3_addArray(d1.newCountResult, d2.newCountResult);
+
+			d1.repCount = dtype3_addArray(d1.repCount, d2.repCount);
+			d1.repCountResult = dtype3_addArray(d1.repCountResult, d2.repCountResult);
+
+			d1.regularCount = dtype3_addArray(d1.regularCount, d2.regularCount);
+			d1.regularCountResult = dtype3_addArray(d1.regularCountResult, d2.regularCountResult);
 
 			return d1;
+		}
+		/// <summary>
+		/// Adds a2 into a1 element by element. If a1 is at least as long as a2 the sums go into a1
+		/// itself and a1 is returned. Otherwise a new array of a2's length is returned, holding
+		/// a1's values in its first places and zero after them, with a2 added.
+		/// </summary>
+		private int[] dtype3_addArray(int[] a1, int[] a2)
+		{
+			int[] ret = a1;
+			if (a1.Length < a2.Length)
+			{
+				ret = new int[a2.Length];
+				for (int i = 0; i < a1.Length; i++) { ret[i] = a1[i]; }
+			}
+			for (int i = 0; i < a2.Length; i++) { ret[i] += a2[i]; }
+			return ret;
 		}
 
 		/// <summary>
@@ -445,38 +507,34 @@
 
 			/// <summary>
 			/// Gives the result count as a percentage of the base count at index n. For example, 3
-			/// of 8 gives 37.5. A zero base gives 0 rather than dividing, and n must be a valid
-			/// index.
+			/// of 8 gives 37.5. A zero base gives 0 rather than dividing. An index outside either
+			/// array of the pair also gives 0, since a record built for fewer periods has no
+			/// counts there.
 			/// </summary>
 			public double newRepeat(int n)
 			{
+				return repeatRate(newCount, newCountResult, n);
+			}
+			public double repRepeat(int n)
+			{
+				return repeatRate(repCount, repCountResult, n);
+			}
+			public double regularRepeat(int n)
+			{
+				return repeatRate(regularCount, regularCountResult, n);
+			}
+
+			/// <summary>
+			/// Shared by the three repeat rates: result[n] as a percentage of count[n], or 0 when
+			/// n lies outside either array or count[n] is zero.
+			/// </summary>
+			private static double repeatRate(int[] count, int[] result, int n)
+			{
 				double ret = 0;
 
-				if (newCount[n] != 0)
-				{
-					ret = ((double)newCountResult[n] / (double)newCount[n]) * 100;
-				}
-
-				return ret;
-			}
-			public double repRepeat(int n)
-			{
-				double ret = 0;
-
-				if (repCount[n] != 0)
-				{
-					ret = ((double)repCountResult[n] / (double)repCount[n]) * 100;
-				}
-
-				return ret;
-			}
-			public double regularRepeat(int n)
-			{
-				double ret = 0;
-
-				if (regularCount[n] != 0)
-				{
-					ret = ((double)regularCountResult[n] / (double)regularCount[n]) * 100;
+				if (n >= 0 && n < count.Length && n < result.Length && count[n] != 0)
+				{
+					ret = ((double)result[n] / (double)count[n]) * 100;
 				}
 
 				return ret;
